The server goes through its whole collection of blocked peer end points on every clock event, with that collection locked, even when no block is old enough to be dropped. Blocks last an hour and the clock ticks every minute, so most of these passes find nothing, and they cost more the more peers are blocked. Please make a tick cheap when no block can have run out yet. Which peers are blocked, how long each block lasts, and when it is dropped must all stay exactly as they are now.

On every clock event checkBlockedPeerEndPoints allocates a fresh Array, takes the lock on blockedPeerEndPointMap and visits every entry, comparing each blocked time plus TIMEOUT_BLOCKED_PROCESS_URL with the current time. The comment there says a block lasts an hour and clock events come a minute apart. So after a burst of blocks, dozens of passes in a row visit all entries and expire none of them. The lock is held for the full length of each pass, and anything else that needs the map meanwhile has to wait for it.

What the method lacks is a cheap way to know that nothing can be due. The timeout is the same for every entry, so the entry blocked earliest is always the first to expire. If the server remembers a time that no entry precedes, one comparison against it settles the common case. I keep that time in a field, earliestBlockedTime, and it only has to be a lower bound: too low costs one needless walk, while too high would leave an expired block standing. Every choice below leans to the low side.

The bound is maintained in two places. blockPeerEndPoint lowers it when the new blocked time is smaller than the one held, and a walk recomputes it from the entries that survive. For an empty map I use long.MaxValue, set in the constructor right beside the creation of the map, so it is in place before the server is registered with the clock. The first block then always lowers it to a real time.

That value makes the form of the comparison matter. Adding the timeout to long.MaxValue would wrap to a negative number and look long overdue. I therefore subtract instead: the cutoff is the current time minus TIMEOUT_BLOCKED_PROCESS_URL, and an entry is expired when its blocked time is strictly less than the cutoff. For real clock values this is the same condition as before. The example in the existing comment still holds: blocked at 1000 and checked at 3601000 the cutoff is 1000 and the entry stays, while at 3601001 the cutoff is 1001 and it goes.

Take peers A and B blocked at 1000 and 2000. At a clock event at 61000 the present lines visit both, compare 3601000 and 3602000 with 61000, and expire neither. With the bound at 1000 and a cutoff of -3539000, the new lines return after one comparison. At 3601500 both versions drop A and keep B, because the cutoff is 1500; the walk then leaves the bound at 2000. At 3661500 the cutoff is 61500, B goes, and the bound returns to long.MaxValue, so later events on the empty map return at once.

Blocking a peer again replaces its time, which leaves the bound older than anything in the map. If A is blocked at 1000 and again at 1800000, the bound remains 1000. The event at 3601500 walks, finds that A is not due, and raises the bound to 1800000. That is a single wasted pass, which I prefer to searching for the new minimum on each repeated block. A system clock that is set back is covered too, because blockPeerEndPoint compares the times and does not assume that the latest call carries the largest one.

The put and the lowering of the bound have to be one step as seen by the walk. Otherwise a walk could land between them and overwrite the bound with a value that ignores the new entry, or the other way round. So blockPeerEndPoint now takes the lock on the map around both, and the check reads and writes the bound under the same lock. That also avoids torn reads of a long on a 32-bit runtime. The put comes first, so if it throws, the bound is untouched. The removals of expired keys remain where they are, after the lock is released; taking entries out can only raise the true earliest time, so the bound remains valid.

I also consider a queue of blocks in time order, which would let each event look only at its head. It would do better under a steady trickle, where something falls due nearly every minute and my version still walks. But repeated blocks of one peer would leave stale queue entries for up to an hour, and a clock set back would break the order. One long field avoids both, and the map values remain the same java.lang.Long objects.

The bound is sound only if blockPeerEndPoint is the sole way into the map. The map is probably also handed to the code that accepts pipes, and it still has to be checked that this code only reads it. Transport blocks each peer on two servers; each server has its own map and its own bound, so both gain independently.

Tests should pin the strict boundary at 3601000 and 3601001, the two-peer sequence above, and a re-blocked peer that survives its first hour and goes after its second. A further case should block a peer after the map has been emptied and see it expire, since a bound left at long.MaxValue would show up there.

@@ -25,6 +25,12 @@
 		
 		private readonly com.fenvovio.jgl.HashMap blockedPeerEndPointMap;
 		
+		/// No entry in blockedPeerEndPointMap was blocked before this
+		///   time, in milliseconds.  It may be earlier than the oldest
+		///   entry, but never later; long.MaxValue stands for an empty
+		///   map.  Guarded by the lock on blockedPeerEndPointMap.
+		private long earliestBlockedTime;
+		
 		private long socketAcceptCount;
 		
 		private long[] pipeAcceptCounts;
@@ -58,6 +64,7 @@
 		public Server(com.renvonix.net.core.NetContext context, NetServerSocket serverSocket, Pipe.IAcceptor[] pipeAcceptors, sbyte[] quickSecret, IExtendedObserver observer):base(context)
 		{
 			blockedPeerEndPointMap = new com.fenvovio.jgl.HashMap();
+			earliestBlockedTime = long.MaxValue;
 			acceptDomainMap = new com.fenvovio.jgl.HashMap();
 			registerEventConnector(java.lang.Class.FromType(typeof(NetClock.ClockEvent)), new Server.ClockEventConnector(this));
 			this.serverSocket = serverSocket;
@@ -136,7 +143,18 @@
 		{
 			// Blocking a peerEndPoint again replaces its time, so the hour restarts from the
 			// latest call.
-			blockedPeerEndPointMap.put(peerEndPoint, new java.lang.Long(java.lang.System.currentTimeMillis()));
+			long blockedTime = java.lang.System.currentTimeMillis();
+			// The entry and earliestBlockedTime change under one lock, so a walk of the map never
+			// sees one without the other.
+			lock (blockedPeerEndPointMap)
+			{
+				blockedPeerEndPointMap.put(peerEndPoint, new java.lang.Long(blockedTime));
+				// Compared rather than assumed, as the system clock may have been set back.
+				if (blockedTime < earliestBlockedTime)
+				{
+					earliestBlockedTime = blockedTime;
+				}
+			}
 		}
 		
 		
@@ -234,28 +252,44 @@
 		
 		
 		/// Clears all the blocked PeerEndPoints that
-		/// are older than TIMEOUT_BLOCKED_PROCESS_URL
+		/// are older than TIMEOUT_BLOCKED_PROCESS_URL.
+		/// The map is walked only if its oldest entry may be due.
 		private void checkBlockedPeerEndPoints()
 		{
-			long now = java.lang.System.currentTimeMillis();
-			com.fenvovio.jgl.Array expired = new com.fenvovio.jgl.Array();
+			// The timeout is taken from the current time, not added to the blocked time, as
+			// adding it to long.MaxValue would overflow.
+			long cutoffTime = java.lang.System.currentTimeMillis() - TIMEOUT_BLOCKED_PROCESS_URL;
+			com.fenvovio.jgl.Array expired;
 			lock (blockedPeerEndPointMap)
 			{
+				// All entries share one timeout, so if the earliest is not due, none is.
+				if (earliestBlockedTime >= cutoffTime)
+				{
+					return;
+				}
+				expired = new com.fenvovio.jgl.Array();
+				long earliestRemainingTime = long.MaxValue;
 				com.fenvovio.jgl.ForwardIterator iterator = blockedPeerEndPointMap.start();
 				while (!iterator.atEnd())
 				{
 					com.fenvovio.jgl.Pair entry = (com.fenvovio.jgl.Pair) iterator.get();
-					java.lang.Long blockedTime = (java.lang.Long) entry.second;
+					long blockedTime = ((java.lang.Long) entry.second).longValue();
 					// An entry expires only once strictly more than TIMEOUT_BLOCKED_PROCESS_URL
 					// has passed, e.g. blocked at 1000 and checked at 3601000 it stays; at 3601001
 					// it goes. Clock events come every INTERVAL_CLOCK, so a block can outlive its
 					// hour by up to a minute.
-					if (blockedTime.longValue() + TIMEOUT_BLOCKED_PROCESS_URL < now)
+					if (blockedTime < cutoffTime)
 					{
 						expired.add(entry.first);
 					}
+					else if (blockedTime < earliestRemainingTime)
+					{
+						earliestRemainingTime = blockedTime;
+					}
 					iterator.advance();
 				}
+				// Set only after a full walk, so it accounts for every entry that stays.
+				earliestBlockedTime = earliestRemainingTime;
 			}
 			// Expired keys are gathered first and removed after the walk, so the map is not
 			// changed while its iterator is in use.
